HonorStoneRank repeats itself. In FreshScore, the zero and negative cases carry the same slot-hiding loop, the same label position and the same status sprite placement, so any layout tweak has to be made twice and can easily drift. The positive case switches every digit slot on only for a later step to switch the surplus off, and it converts the score to text again and again. The row's half-slot shift is also written out twice. Please tidy this so each rule is stated once, with exactly the same result on screen for every score.

FreshScore has three outcomes, chosen by the sign of the score. Zero shows the WeiShangBang sprite, a negative value selects the WeiLianWang sprite, and a positive value shows digits. The first two are nearly the same code. Each loops over the children of ParentNum, moves child 0 to (-0.217, -0.15, -0.05), switches every other child off, then gives weiShangBang a sprite and puts it at (0.167, -0.144, -0.05). The real differences are which sprite is used and whether the status object is visible.

That is the main cost here. The layout numbers exist twice, and nothing in the code says they must match. Someone nudging the label for one status can easily miss the other, and the two states would then sit in different places for no reason. It also takes careful reading to discover that the branches differ only in a sprite and a condition.

The visibility condition deserves care. For zero the status object is always switched on. For a negative score it is on only when GameBean.levelBean[0].starTiaozhan is greater than 1, and off otherwise. That is one boolean, so the if and else around two SetActive calls can become a value handed to a shared helper. A starTiaozhan of 2 gives true and a value of 1 gives false, exactly as the two branches do now.

I split the shared part into two small helpers instead of one. ShowLabelOnly places child 0 and hides the digit slots. SetStatus handles weiShangBang. One helper taking the sprite and the flag would be shorter still, but C# evaluates arguments before the call, so levelBean would be read before the slots are hidden. Today the slots are hidden first. If levelBean is not filled yet, that read fails, and I prefer the object to be left in the same state as now. With two calls the order is kept at almost no cost.

The positive branch has a different kind of repetition. It enables every child except child 0, writes the digits, and then ChangeFigure counts down from the last child and disables those above the length. The first loop exists only because ChangeFigure can hide but never show: a slot hidden for a short number has to come back for a longer one. If ChangeFigure decides each slot both ways, by setting it active when its index is at most the length, the enabling loop has no purpose.

That same form also serves the status cases. A length of 0 makes the comparison false for every index from 1 upwards, so ChangeFigure (0) hides all the digit slots, which is what both status loops do by hand. One method then owns the rule about which slots are visible, and child 0 is never touched by it because the loop starts at 1. This is why I extend ChangeFigure instead of adding another slot method next to it.

Take a score of 13 with six children. At present children 1 to 5 are switched on, the sprites for 1 and 3 are written, and children 5, 4 and 3 are switched off. With the new loop, children 1 and 2 are set active and 3, 4 and 5 inactive, then the same two sprites are written. The final state is identical. The only difference is that a surplus slot no longer goes on and off again inside one call, which is never drawn because both happen before the call returns.

Now take -1, the value passed to FreshScore just after startPos is stored. Today child 0 is placed, children 1 to 5 are hidden, weiShangBang is switched according to starTiaozhan, and the WeiLianWang sprite is assigned even when the object is off. The new path does the same in the same sequence: ShowLabelOnly, then SetStatus with the sprite and the flag. SetStatus assigns the sprite and position regardless of visibility, because the existing branch does so too.

I call ChangeFigure before ChangeScore, the reverse of the present order. This matters only when writing the digits fails. The lobby setup gives ScoreNumbers five entries, so a score such as 123456 runs past the end on its sixth digit. Today all the slots are already on at that point and the row has not been moved. With the new order a length of 6 also leaves all five digit slots on before the failure, and RefreshPosition is still not reached. I am not changing what happens to such a score, since that is a separate question from this cleanup.

The text conversion is the next simplification. The branch calls score.ToString() for two lengths, and ChangeScore calls it again in the loop condition and once more per digit, then takes a one-character substring and parses it back to an int. I convert once in FreshScore and pass the string on. Inside ChangeScore the index becomes digits[i] - '0'. For a positive int every character is a plain decimal digit, so '3' gives 3, just as int.Parse does on "3". There is no minus sign to consider, because only the positive branch gets there.

For the row shift, RefreshPosition with no argument already moves ParentNum right by half of childSize, and the loop in the overload with a length spells out the same addition. I let the loop call the existing method. A single multiplication would be shorter, but it can round differently from repeated additions and would need a guard for a negative count. Calling the method keeps the arithmetic as it is: six children and two digits still give three half-width shifts from startPos. The summary on the short overload only says it refreshes the position, so I make it say what it does.

There is also needless indirection to clear. Several places write ParentNum.transform.GetChild or ParentNum.transform.position, while the loops in FreshScore use ParentNum.childCount and ParentNum.GetChild directly. The lobby setup assigns a transform to ParentNum, so the extra hop returns the same object. I use the direct form throughout, including in TraverseChilds and SimulateChangeFigure, so there is one way of reaching the row. Likewise weiShangBang already takes SetActive itself, so going through gameObject before GetComponent adds nothing. TraverseChilds and SimulateChangeFigure otherwise keep their behaviour.

One oddity I deliberately leave alone. Neither status branch puts ParentNum back at startPos, so a status shown after a rank keeps the shift from that rank. That may or may not be intended, but resetting it would move things on screen, and this work must not. The public surface stays put as well: other classes call FreshScore through Instance with a rank plus one, and its name and parameter are unchanged.

A test should pin down the transitions, since that is where the merged slot rule could go wrong. Showing 13, then 12345, then 7 should leave two, five and one digit slots active in turn, with the matching sprites. Going from a rank to 0 should hide all digit slots and show the WeiShangBang sprite. A negative score should be checked with starTiaozhan at 1 and at 2, expecting the status object off and then on with the WeiLianWang sprite in both cases. Comparing the row's position after a two-digit score, shown twice in succession, would confirm the shifts still start from startPos.

@@ -14,10 +14,10 @@
 	void Start () {
 
 		Instance = this;
-		childNum = ParentNum.transform.childCount;
+		childNum = ParentNum.childCount;
 		// Needs at least two children; every slot is taken to be as wide as child 1.
-		childSize = ParentNum.transform.GetChild (1).GetComponent<SpriteRenderer> ().size.x;
-		startPos = ParentNum.transform.position;
+		childSize = ParentNum.GetChild (1).GetComponent<SpriteRenderer> ().size.x;
+		startPos = ParentNum.position;
 		length = score.ToString ().Length;
 		FreshScore(-1);
 		if (GameBean.upDataMyRank) {
@@ -39,50 +39,42 @@
 	
 		//当前没得荣耀石 
 		if (score == 0 ) {
-			for (int i = 0; i < ParentNum.childCount; i++) {
-				if (i != 0) {
-					ParentNum.GetChild (i).gameObject.SetActive (false);
-				} else {
-					ParentNum.GetChild (i).transform.localPosition=new Vector3(-0.217f,-0.15f,-0.05f);
-				}
-			}
-			weiShangBang.SetActive(true);
-			weiShangBang.gameObject.GetComponent<SpriteRenderer>().sprite = WeiShangBang;
-			weiShangBang.transform.localPosition=new Vector3(0.167f,-0.144f,-0.05f);
+			ShowLabelOnly ();
+			SetStatus (WeiShangBang, true);
 		} else if (score < 0) {
-			for (int i = 0; i < ParentNum.childCount; i++) {
-				if (i != 0) {
-					ParentNum.GetChild (i).gameObject.SetActive (false);
-				} else {
-					ParentNum.GetChild (i).transform.localPosition=new Vector3(-0.217f,-0.15f,-0.05f);
-				}
-			}
-		if(GameBean.levelBean[0].starTiaozhan >1){
+			ShowLabelOnly ();
+			SetStatus (WeiLianWang, GameBean.levelBean[0].starTiaozhan > 1);
+		} else {
+			string digits = score.ToString ();
 
-				weiShangBang.SetActive(true);
+			weiShangBang.SetActive(false);
+			ChangeFigure (digits.Length);
+			ChangeScore (digits);
+			RefreshPosition (digits.Length);
+		}
+	}
 
-				}
-		else{
+	/// <summary>
+	/// Places child 0 for a status display and hides every digit slot.
+	/// </summary>
+	void ShowLabelOnly()
+	{
 
-				weiShangBang.SetActive(false);
-				}
-			weiShangBang.gameObject.GetComponent<SpriteRenderer>().sprite = WeiLianWang;
-			weiShangBang.transform.localPosition=new Vector3(0.167f,-0.144f,-0.05f);
-		} else if (score > 0) {
-		
-			weiShangBang.SetActive(false);
-			for (int i = 0; i < ParentNum.childCount; i++) {
-				if (i != 0) {
-					// Re-enables every slot first, so slots hidden for a shorter earlier number
-					// come back before ChangeFigure hides the surplus again.
-					ParentNum.GetChild (i).gameObject.SetActive (true);
-				}
-			}
+		ParentNum.GetChild (0).localPosition = new Vector3(-0.217f,-0.15f,-0.05f);
+		ChangeFigure (0);
 
-			ChangeScore (score);
-			ChangeFigure (score.ToString().Length);
-			RefreshPosition (score.ToString().Length);
-		}
+	}
+
+	/// <summary>
+	/// Sets the status sprite and its place; both are set even when it stays hidden.
+	/// </summary>
+	void SetStatus(Sprite status, bool visible)
+	{
+
+		weiShangBang.SetActive(visible);
+		weiShangBang.GetComponent<SpriteRenderer>().sprite = status;
+		weiShangBang.transform.localPosition = new Vector3(0.167f,-0.144f,-0.05f);
+
 	}
 
 	void TraverseChilds()
@@ -90,7 +82,7 @@
 	
 		for (int i = 0; i < childNum; i++) {
 		
-			if (ParentNum.transform.GetChild(i).gameObject.activeInHierarchy) {
+			if (ParentNum.GetChild(i).gameObject.activeInHierarchy) {
 			
 				runTimeActivedChildNum++;
 			
@@ -101,24 +93,24 @@
 	}
 
 	/// <summary>
-	/// Refreshs the position.
+	/// Moves the row half a slot to the right of where it is now.
 	/// </summary>
 	void RefreshPosition()
 	{
 
-		ParentNum.transform.position += new Vector3 (childSize / 2f, 0, 0);
+		ParentNum.position += new Vector3 (childSize / 2f, 0, 0);
 
 	}
 
 	void RefreshPosition(int length)
 	{
 	
-		ParentNum.transform.position = startPos;
+		ParentNum.position = startPos;
 		// Starts from startPos each time so shifts don't pile up; e.g. 6 children and 2 digits
 		// give 3 half-width shifts, 1.5 widths to the right.
 		for (int i = 0; i < childNum - 1 - length; i++) {
 			
-			ParentNum.transform.position += new Vector3(childSize/2f,0,0);
+			RefreshPosition ();
 			
 		}
 	}
@@ -126,21 +118,23 @@
 	void ChangeFigure(int length)
 	{
 
-		// Child 0 is kept; with 6 children and length 2, children 5, 4 and 3 are hidden.
-		for (int i = childNum - 1; i > length; i--) {
+		// Child 0 is left alone; with 6 children and length 2, children 1 and 2 are shown
+		// and 3, 4 and 5 are hidden. Length 0 hides every digit slot.
+		for (int i = 1; i < ParentNum.childCount; i++) {
 
-			ParentNum.transform.GetChild(i).gameObject.SetActive(false);
+			ParentNum.GetChild(i).gameObject.SetActive(i <= length);
 
 		}
 
 	}
 
-	void ChangeScore(int score)
+	// Expects only the characters 0 to 9, as a positive score gives.
+	void ChangeScore(string digits)
 	{
 	
-		for (int i = 0; i < score.ToString().Length; i++) {
+		for (int i = 0; i < digits.Length; i++) {
 		
-			ScoreNumbers[i].sprite = NumSprites[int.Parse(score.ToString().Substring(i,1))];
+			ScoreNumbers[i].sprite = NumSprites[digits[i] - '0'];
 		
 		}
 	
@@ -148,7 +142,7 @@
 
 	void SimulateChangeFigure()
 	{
-		ParentNum.transform.GetChild (5 - downUbuttonTimes).gameObject.SetActive (false);
+		ParentNum.GetChild (5 - downUbuttonTimes).gameObject.SetActive (false);
 		downUbuttonTimes++;
 	
 	}
